Callers that open the layout designer on a tree list cannot tell how it ended. An accepted layout and a cancelled one look the same, so a form cannot decide whether to save or refresh. Separately, if putting the accepted layout onto the tree fails partway, the tree is left in whatever state it had reached, even though the earlier layout is known. Opening the designer should report whether a layout was accepted and applied. A failed apply should put the earlier layout back where possible and still surface the original error. Existing calls must keep working unchanged.

RunLayoutDesigner captures the tree's layout as XML, shows the modal form, and applies the edited XML only when the dialog result is DialogResult.OK. It returns void, and so does ShowLayoutDesigner, which just forwards to it. The OK check is therefore known inside the method and lost at its end. A caller that wants to save after an accepted edit has nothing to branch on: it saves every time or not at all.

The second weakness sits in the accepted branch. The call to RestoreLayoutFromXml takes the output of layoutDesignerForm.SaveLayout() directly and nothing surrounds it except the finally block, which only deals with the width ratio. If the restore throws after it has touched some columns, the exception leaves the method and the tree stays as it is at that moment. I have not checked how the helper orders its work, but a restore that walks columns and bands can probably stop halfway.

What makes this awkward is that the remedy is already in hand. xmlLayout holds the layout as it was before the form opened, in the same XML form the designer starts from, and layoutHelper is still bound to the same tree. So both problems belong together: the method should be able to say that the accepted layout is on the tree, and that statement is only worth something if a failure does not leave a mixture behind.

For the outcome I make RunLayoutDesigner return bool, and ShowLayoutDesigner pass that value on. Callers across the program use both as plain statements, and a statement call that ignores a bool compiles just as it does with void. The one usage that would break is passing either method as a method group to a delegate that returns void. I know of no such use, but it is worth a search before merging. An out parameter would avoid that case but would force a new overload beside the optional isYg, which is clumsier for everyone.

I considered returning true only when the edited XML differs from xmlLayout. That sounds more precise, but the first string comes from the helper and the second from the form, and I would have to check that both write attributes and whitespace identically before a string comparison meant anything. Skipping the restore for an equal layout would also change what an OK does today. So true means that the user accepted and the layout was applied, even if nothing was altered, and the doc comment says so.

For the failure case, a small private method, ApplyDesignedLayout, takes the helper, the designed layout and the previous one. It tries the designed layout. If that throws, it restores the previous one and then rethrows with a bare throw, so the caller sees the same exception as now with its stack intact. Returning false on failure is tempting but wrong: false would then cover both a cancel and a broken layout, and an error that surfaces today would go silent.

The rollback can fail as well. If that second exception escaped, it would replace the first one, which is the one that explains what went wrong. I therefore catch it inside the handler and drop it, with a comment giving the reason. In that situation the tree may still be incomplete, which is no worse than the present behaviour, and the caller still gets the original error. That is why the promise is to put the layout back where possible, not always.

The shared ratio needs care here. The layout is captured while LayoutHelper.ColumnWidthRatio is 1, so it has to go back under the same ratio. Since ApplyDesignedLayout is called inside the outer try, the rollback also runs at 1, and the finally block resets the ratio afterwards. If the ratio is 0.8 beforehand, capture, apply and rollback all happen at 1, and 0.8 is set again whether the method returns or throws. Doing the rollback outside that block would probably scale the column widths.

Take a user who opens the designer, widens a column from 80 to 120 and presses OK. Today the new layout is applied and the caller learns nothing; afterwards the same layout is applied and the call yields true. If the user presses Cancel, today the apply step is skipped and the caller again learns nothing; afterwards it is still skipped and the call yields false. If the restore throws with the width already at 120, the column stays at 120 today, whereas afterwards the captured layout with 80 is restored and the same exception arrives.

The order of the other steps stays put. OnDesignerClosed still runs for every dialog result before the check, and the form is still alive while the layout is applied, because both remain within the using block. I read layoutDesignerForm.SaveLayout() into a local before the apply step. If that call itself throws, the apply has not begun, so there is nothing for the rollback to undo and the exception passes through as it does now.

Tests should pin down that a cancelled dialog gives false and an accepted one gives true, through both public methods. They should also check that a restore which throws leads to a second restore with the captured XML and rethrows the first exception, even when that second restore throws too. In each case the ratio should be back at its starting value. The modal form makes this hard to automate, so driving the apply step with deliberately broken XML by hand is a reasonable minimum.

@@ -2,8 +2,10 @@
  * Extension methods on cxTreeList that save and restore its layout by creating a new
  * CxTreeListLayoutHelper for each call, so no state is kept between calls. RunLayoutDesigner takes
  * the current layout as XML and shows it in a modal LayoutDesignerForm. It applies the edited
- * layout only when the dialog returns OK. The shared LayoutHelper.ColumnWidthRatio is set to 1
- * while this runs and is put back afterwards.
+ * layout only when the dialog returns OK, and its return value tells the caller whether that
+ * happened. If applying the edited layout throws, the layout captured before the dialog opened is
+ * put back where possible and the exception still reaches the caller. The shared
+ * LayoutHelper.ColumnWidthRatio is set to 1 while this runs and is put back afterwards.
  */
 using System;
 using DevExpress.XtraTreeList;
@@ -16,7 +18,16 @@
         /// <summary> 启动布局设计器 </summary>
         /// <param name="treeList"></param>
         /// <param name="defaultLayoutFileName">指定存储布局文件的文件名, 命名格式:“表名.xml”</param>
-        public static void RunLayoutDesigner(this cxTreeList treeList, String defaultLayoutFileName, bool isYg=false)
+        /// <param name="isYg">Handed to the layout helper when the current layout is captured</param>
+        /// <returns>
+        /// true when the dialog was closed with OK and its layout is now on the tree, even if the
+        /// user altered nothing; false when the dialog ended in any other way.
+        /// </returns>
+        /// <remarks>
+        /// A layout that cannot be applied is not reported as false: the exception is passed on
+        /// after an attempt to put the previous layout back.
+        /// </remarks>
+        public static bool RunLayoutDesigner(this cxTreeList treeList, String defaultLayoutFileName, bool isYg=false)
         {
             // Keep the shared static ratio so the finally block can restore it even if building
             // the helper, showing the form or applying the layout throws. Every other user of
@@ -27,7 +38,8 @@
             {
                 CxTreeListLayoutHelper<cxTreeList> layoutHelper = new CxTreeListLayoutHelper<cxTreeList>(treeList);
                 // The layout is captured before the form opens, while the ratio is 1, and handed
-                // to the designer as its starting XML.
+                // to the designer as its starting XML. It is also the layout to go back to when
+                // the edited one cannot be applied.
                 String xmlLayout = layoutHelper.SaveLayoutToXml(isYg);
                 using (LayoutDesignerForm layoutDesignerForm = new LayoutDesignerForm())
                 {
@@ -43,12 +55,18 @@
                     layoutDesignerForm.OnDesignerClosed();
                     // Any result other than OK, such as Cancel or closing the window, skips the
                     // restore, so this method leaves the tree's layout as it was.
-                    if (modalResult == DialogResult.OK)
+                    if (modalResult != DialogResult.OK)
                     {
-                        // The helper built before the dialog is reused, so the XML from the
-                        // designer goes back onto the same treeList.
-                        layoutHelper.RestoreLayoutFromXml(layoutDesignerForm.SaveLayout());
+                        return false;
                     }
+                    // Read the edited layout first: if this throws, the apply step has not begun
+                    // and there is nothing to roll back.
+                    String designedLayout = layoutDesignerForm.SaveLayout();
+                    // The helper built before the dialog is reused, so the XML from the
+                    // designer goes back onto the same treeList. The ratio is still 1 here, as
+                    // it was when xmlLayout was captured.
+                    ApplyDesignedLayout(layoutHelper, designedLayout, xmlLayout);
+                    return true;
                 }
             }
             finally
@@ -58,11 +76,12 @@
         }
 
         /// <summary>
-        /// Only forwards to RunLayoutDesigner with the same arguments.
+        /// Only forwards to RunLayoutDesigner with the same arguments and returns its result.
         /// </summary>
-        public static void ShowLayoutDesigner(this cxTreeList treeList, String defaultLayoutFileName, bool isYg=false)
+        /// <returns>true when a layout was accepted in the designer and applied</returns>
+        public static bool ShowLayoutDesigner(this cxTreeList treeList, String defaultLayoutFileName, bool isYg=false)
         {
-            RunLayoutDesigner(treeList, defaultLayoutFileName, isYg);
+            return RunLayoutDesigner(treeList, defaultLayoutFileName, isYg);
         }
 
         public static void RestoreLayout(this cxTreeList treeList)
@@ -99,5 +118,30 @@
             // passes the caller's isYg.
             layoutHelper.SaveLayout(fileName,false);
         }//end SaveLayout
+
+        /// <summary>
+        /// Puts the layout accepted in the designer onto the helper's tree. If that throws, the
+        /// previous layout is put back and the original exception goes on to the caller.
+        /// </summary>
+        private static void ApplyDesignedLayout(CxTreeListLayoutHelper<cxTreeList> layoutHelper, String designedLayout, String previousLayout)
+        {
+            try
+            {
+                layoutHelper.RestoreLayoutFromXml(designedLayout);
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    layoutHelper.RestoreLayoutFromXml(previousLayout);
+                }
+                catch (Exception)
+                {
+                    // Dropped on purpose: the first exception explains the failure and must not
+                    // be replaced by one from the rollback.
+                }
+                throw;
+            }
+        }//end ApplyDesignedLayout
     }
 }
